Every export table built from a sequence comes out as text, even for properties that hold numbers, booleans or dates. Sorting such a table puts "10" before "9", totals need parsing again, and an empty string hides the difference between a missing number and a blank text. Callers should be able to ask for a table whose number, boolean and date columns keep their own type, with missing values stored as database nulls. Columns that a loaded converter formats, enums and everything else stay text. The existing ToDataTableAllProperty calls must keep returning all-string tables.

The table builder declares every column with typeof(string), whatever the property behind it holds. The row loop then matches that choice: a value either goes through ConvertBack of a loaded converter and then ToString, or straight through ToString, and a null ends up as an empty string in both cases. So the type information is lost at the column declaration, and the cells only follow it.

That is fine when the table is shown or written as text, but it is awkward as soon as someone works with the data. A string column sorts by characters, a sum over it needs every cell parsed, and a nullable number with no value looks the same as a blank text. The plain ToString call also takes no culture, so a decimal is rendered by the thread's current culture even when the caller passes another one. Anyone parsing the text back has to know which culture produced it.

The need is therefore a way to keep the original type, and it has to be a choice. Existing consumers may well rely on string cells, and a silent switch to typed columns would break casts to string and comparisons with an empty string. I want the present entry points to return exactly what they return today, with the typed result available on request.

How the choice is offered matters more than usual here. Two view models find ToDataTableAllProperty by reflection, taking the first method with that name and closing it over the element type. An extra optional parameter would change the signature they invoke, and a third public overload with the same name would add one more candidate to a lookup that already leans on the order in which methods are returned. A separate public name, ToTypedDataTableAllProperty, keeps that lookup out of it altogether.

The body itself should not be copied. I move it into a private BuildDataTable that takes a keepTypes flag. The culture overload of ToDataTableAllProperty passes false, and the typed method passes true. GetMethods without binding flags returns only public methods, so the private builder and its helpers do not turn up in the reflective search either. I also give the typed method a form without a culture, which uses the current thread culture just as the existing pair does.

The column type has to be decided from the property, not from the first value seen. A value may be null in the first row and present in the second, while the declared type is the same for all rows. Nullable types need unwrapping, because a DataColumn refuses Nullable types and represents absence with DBNull instead. So an int? property gives an Int32 column, and the null is handled when the cell is written.

Converters take priority over the type. If a FormatterAttribute names a loaded converter, its ConvertBack result is what the export is meant to show, and that result is turned into a string today. Such a column stays a string column in the typed table, even when the property is a number. If the named converter is not loaded, the present lines fall back to ToString. In the typed table that fallback becomes the raw value for the supported types. Both the column decision and the row loop need this lookup, so it goes into one small helper, and the two cannot disagree about which cells are formatted.

Which types to keep is the remaining question. I use the type code: Boolean, plus the range from SByte to DateTime, which covers the integer types, Single, Double, Decimal and DateTime. Enums need an explicit exclusion, because Type.GetTypeCode reports the code of the underlying integer for them. Without that check an enum property would pass as a number, and the readable name that ToString gives today would be at risk. Char, Guid, TimeSpan and nested objects are left as text. That keeps the promise narrow and easy to state.

Take a property Quantity of type int with no formatter, and two elements holding 9 and 10. Under the present lines the column type is String and the cells are "9" and "10", so an ascending sort on the column puts "10" first. With the typed method the column type is Int32, the cells are the integers 9 and 10, and the same sort gives 9 and then 10. Calling ToDataTableAllProperty on the same sequence still yields the two strings.

Now take a property Discount of type decimal? holding null and then 1.5. Today the cells are an empty string and either "1.5" or "1,5", depending on the thread culture. In the typed table the column is Decimal, the first cell is DBNull.Value and the second is the decimal itself. The DBNull substitution is necessary, since assigning a plain null to a value-type column through the row indexer throws.

The row loop can read the decision back from the column: when there is no converter and the column's DataType is not string, it writes the raw value. A string property keeps a string column and goes through the last branch, so a null text remains an empty string in both kinds of table. With keepTypes false every column is a string column, so the new branch is never taken and the cell results are the same as before.

Tests should pin both sides. For the existing methods, a class with an int, a nullable decimal, an enum and a string should still give four String columns, with an empty string for the null. For the typed method, the same class should give Int32, Decimal, String and String, with DBNull for the missing decimal and the enum's name as text. A numeric property with a loaded converter should stay a String column holding the ConvertBack result. A last check should confirm that looking up ToDataTableAllProperty by name still finds a method with one parameter. The header comment says that all columns are strings and that unformatted values go through ToString, so it has to describe both variants.

@@ -1,10 +1,13 @@
 /*
- * Builds a DataTable of string columns from a sequence, one row per element, reading every public
+ * Builds a DataTable from a sequence, one row per element, reading every public
  * instance property declared on the first element's runtime type, including those marked
  * IgnoreAttribute. Headers come from ExcelHeaderAttribute or an ExcelDynamicHeaderAttribute
  * converter, and column order comes from ExcelColumnIndexAttribute. Each value passes through the
  * ConvertBack of the converter a FormatterAttribute names, or through ToString when no such
- * converter is loaded. The overload without a culture uses the current thread culture.
+ * converter is loaded. ToDataTableAllProperty makes every column a string column.
+ * ToTypedDataTableAllProperty instead keeps number, boolean and date properties without a loaded
+ * converter in columns of their own type, with DBNull for null. The overloads without a culture
+ * use the current thread culture.
  */
 using WelleNo.Document.Attributes.Common;
 using WelleNo.Document.Attributes.Excel;
@@ -29,6 +32,23 @@
         }
 
         public static DataTable ToDataTableAllProperty<T>(this IEnumerable<T> enumerable, CultureInfo culture) where T : class
+        {
+            return BuildDataTable(enumerable, culture, false);
+        }
+
+        // These have their own name because ToDataTableAllProperty is also looked up by name through
+        // reflection, where a further overload could be picked by mistake.
+        public static DataTable ToTypedDataTableAllProperty<T>(this IEnumerable<T> enumerable) where T : class
+        {
+            return enumerable.ToTypedDataTableAllProperty(Thread.CurrentThread.CurrentCulture);
+        }
+
+        public static DataTable ToTypedDataTableAllProperty<T>(this IEnumerable<T> enumerable, CultureInfo culture) where T : class
+        {
+            return BuildDataTable(enumerable, culture, true);
+        }
+
+        private static DataTable BuildDataTable<T>(IEnumerable<T> enumerable, CultureInfo culture, bool keepTypes) where T : class
         {
             DataTable dt = new DataTable();
             PropertyInfo[] pros = enumerable.FirstOrDefault()?.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).ToArray();
@@ -83,7 +103,8 @@
             pro.ForEach(p =>
             {
                 // Columns are named by a reverse lookup of each property in the header map.
-                dt.Columns.Add(dic.FirstOrDefault(v => v.Value == p).Key, typeof(string));
+                Type columnType = keepTypes ? GetColumnType(p, converters) : typeof(string);
+                dt.Columns.Add(dic.FirstOrDefault(v => v.Value == p).Key, columnType);
             });
 
             foreach (var item in enumerable)
@@ -91,13 +112,16 @@
                 DataRow row = dt.NewRow();
                 for (int i = 0; i < pro.Length; i++)
                 {
-                    var formatter = pro[i].GetCustomAttribute(typeof(FormatterAttribute)) as FormatterAttribute;
-
-                    IValueConverter converter = converters.FirstOrDefault(p => p.GetType() == formatter?.ConverterType);
+                    IValueConverter converter = FindConverter(pro[i], converters);
                     if (converter != null)
                     {
                         // A null ConvertBack result is written as an empty string.
                         row[i] = converter.ConvertBack(pro[i].GetValue(item), typeof(string), null, culture)?.ToString() ?? "";
+                    }
+                    else if (dt.Columns[i].DataType != typeof(string))
+                    {
+                        // A typed column takes the value as it is, and accepts DBNull but not null.
+                        row[i] = pro[i].GetValue(item) ?? DBNull.Value;
                     }
                     else
                     {
@@ -109,5 +133,30 @@
 
             return dt;
         }
+
+        // Returns the loaded converter that the property's FormatterAttribute names, or null.
+        private static IValueConverter FindConverter(PropertyInfo property, List<IValueConverter> converters)
+        {
+            var formatter = property.GetCustomAttribute(typeof(FormatterAttribute)) as FormatterAttribute;
+
+            return converters.FirstOrDefault(p => p.GetType() == formatter?.ConverterType);
+        }
+
+        // Returns the property's own type for numbers, booleans and dates, and string for the rest.
+        private static Type GetColumnType(PropertyInfo property, List<IValueConverter> converters)
+        {
+            // Formatted values are text, whatever the property holds.
+            if (FindConverter(property, converters) != null) return typeof(string);
+
+            // A DataColumn does not accept Nullable types.
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            // An enum reports the type code of its underlying number, but is written by name.
+            if (type.IsEnum) return typeof(string);
+
+            // SByte to DateTime spans all the number types and DateTime.
+            TypeCode code = Type.GetTypeCode(type);
+            bool keep = code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.DateTime);
+            return keep ? type : typeof(string);
+        }
     }
 }
